When one input module throws while a mouse, touch or gamepad end event is being handed out, the modules after it never hear that the input ended, and the input mode can stay on whatever the player was last doing. Releasing a controller has the same weakness: one failing module leaves the handler registered for the back button. A fault in one module should not leave the others half finished. Every module should still be told, the handler's own cleanup should still happen, and each failure should still appear in the log with its full exception.

The three end handlers share one shape. Each walks the modules from the last index down to 0, collects the result in `ended`, passes that flag on to the next module, and then deals with `inputMode`. The whole point of the flag is that every module gets a call, either to end the input itself or to clean up after another one did. Nothing in the loop protects that promise: the first exception leaves the method, so both the remaining calls and the lines after the loop are lost.

Take three modules and an `inputMode` of `kModeSheepRoll` when the mouse button goes up. The module at index 2 returns false and the one at index 1 throws. Today index 0 is never called and `inputMode` is still `kModeSheepRoll` afterwards. Other code compares against that very value, so a stale mode is not harmless. With the failure contained per module, index 0 is called with false, because nobody has ended the input yet, and `inputMode` becomes `kModeNone`. If index 2 had returned true instead, index 0 would get true, just as it does when nothing fails.

That second case relies on how `ended |= ...` behaves when the call throws: the assignment never happens, so `ended` keeps the value it had before. A failing module therefore counts as not having ended the input. I think that is the right reading, since claiming success for it would push the next module into mere cleanup when it might be the one that should finish the gesture.

`ReleaseControllerInput` has no flag, but it has the costliest line after its loop. The base release runs first, then the modules are told, and only then is `RemoveBackButtonReceiver(this)` called. With two modules where index 1 throws, index 0 is not told and the handler stays registered for the back button although the base release has already run. With the new lines index 0 is told and the registration goes away. `PullTail` calls this method directly, so it will now get a normal return where it would have got the module's exception.

I considered a `try`/`finally` around each loop. It would reset `inputMode` and drop the back button registration while letting the exception travel on, but the modules further down would still be skipped, which is half of the problem. Moving the cleanup ahead of the loop has the same gap, and it would also let modules see `kModeNone` while they handle the end, which changes what they can read today. Catching inside the loop is the only one of the three that covers both halves.

Swallowing the exception silently would be worse than the present state, so each one goes to `Debug.LogException` with `this` as context. That keeps the exception type and stack trace and ties the console entry to the object whose module failed. If two modules fail on the same event, both are logged, where now only the first would ever surface. The catch is deliberately for any `Exception`, because I cannot predict what a module might raise and the cleanup matters in every case.

The touch handler needs one careful look. Its reset stays conditional on `mClaimedTouches.Count <= 1`, so with two touches still claimed the mode is kept even when a module throws, and with one it is cleared. Containing the exception only makes sure that this check is reached. Probably the base class also has bookkeeping of its own after calling these handlers, which would now run too; that is worth checking, though I expect it to be an improvement.

A test should use three stub modules with a throwing one in the middle and pin down, for each end handler, that the lowest module is called, that the flag it receives matches what the highest one returned, and that `inputMode` ends as `kModeNone`, with at most one claimed touch in the touch case. For the controller release it should check that the lower module is told and the back button registration is gone. A run without failures should produce the same calls and flags as now.

@@ -181,7 +181,18 @@
 		// justCleanUp. For example, with three modules where the last returns true, the other two
 		// are called with true.
 		for (int i = mInputModules.Count - 1; i >= 0; --i)
-			ended |= mInputModules[i].MouseEnded(mouseBtn, ended);
+		{
+			// A module that throws is logged and counts as not ended, so the rest still get the
+			// event and the mode is still reset.
+			try
+			{
+				ended |= mInputModules[i].MouseEnded(mouseBtn, ended);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 		inputMode = InputMode.kModeNone;
 	}
 
@@ -202,7 +213,17 @@
 	{
 		bool ended = false;
 		for (int i = mInputModules.Count - 1; i >= 0; --i)
-			ended |= mInputModules[i].TouchEnded(fingerId, t, ended);
+		{
+			// As in MouseEnded, a throwing module must not keep the others from ending.
+			try
+			{
+				ended |= mInputModules[i].TouchEnded(fingerId, t, ended);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 		
 		// The mode is cleared only when at most one touch is still in the claimed list.
 		if (mClaimedTouches.Count <= 1)
@@ -241,7 +262,17 @@
 	{
 		bool ended = false;
 		for (int i = mInputModules.Count - 1; i >= 0; --i)
-			ended |= mInputModules[i].GamePadEnd(index, ended);
+		{
+			// As in MouseEnded, a throwing module must not keep the others from ending.
+			try
+			{
+				ended |= mInputModules[i].GamePadEnd(index, ended);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 		inputMode = InputMode.kModeNone;
 	}
 
@@ -331,7 +362,18 @@
 		base.ReleaseControllerInput (number);
 		
 		for (int i = mInputModules.Count - 1; i >= 0; --i)
-			mInputModules[i].ReleaseControllerInput(number);
+		{
+			// A module that throws is logged, so that the back button registration below is
+			// always removed.
+			try
+			{
+				mInputModules[i].ReleaseControllerInput(number);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 			
 		GlobalGameObjects.InputMaster.RemoveBackButtonReceiver(this);
 	}
